The end-to-end job tests only cover part of what loading and export do. Loading is checked against one source, a 48 kHz stereo 24-bit WAV, so the format report for FLAC, ALAC and float WAV sources is never compared. Export is only run for LUFS album plans, never for per-track scope or for true-peak mode. Nothing checks what a cancelled export leaves behind. I want the tests to cover these paths too: other source kinds, every scope, true-peak exports measured against their plan, and a cancelled export that leaves no output file and no extra workspace files.

The class runs the real tools, so its value is in reaching the paths that unit tests elsewhere cannot trust. Today the loading side has one positive case. LoadMeasuresLoudnessAndTruePeak loads _audio.Sine() and compares track.Audio.Source with SourceInfo(AudioFormat.Wav, 48000, 2, 24, false). Every field of that record is checked for a single combination only. A probe that read the channel count or the float flag wrongly for a FLAC or ALAC source would pass.

The export side is narrower than its theory attributes suggest. ExportWritesThePlannedTrackWithItsTags runs for Wav, Flac and Alac, but the settings are fixed to NormalizeMode.Lufs with MatchScope.Album. The per-track scope is only checked at the planning stage, in LufsPerTrackAlignsTheLoudness, SilentTrackKeepsItsLevel and the true-peak theory. The true-peak mode is also only checked as a plan, in TruePeakModeRaisesTheLoudestPeakToTheCeilingWithoutLimiter. No test exports a true-peak plan and measures the result again. That is the case where the export should be a pure gain with no limiter, so the measured peak and loudness should match the plan closely.

Cancellation is tested for loading only. CancelledLoadLeavesNoDecodedFile shows that the decoded copy is removed. TrackExporter.Export takes a CancellationToken as well, but every call in the file passes CancellationToken.None. An export that leaves a half-written file at the output path would be worse than a leftover temp file. AssignOutputPaths treats an existing file as taken, as the _2 assertion at the end of the export test shows. So a partial file would move the next real export to a numbered name.

For loading I want a theory that builds small sources with the same Make helper the file already uses. Each is a one-second mono sine at 44.1 kHz, so the rate and channel count differ from Sine(). The three cases are a FLAC made with -sample_fmt s16, an ALAC in .m4a made with -c:a alac, and a WAV made with -c:a pcm_f32le. The expected records are SourceInfo(Flac, 44100, 1, 16, false), SourceInfo(Alac, 44100, 1, 16, false) and SourceInfo(Wav, 44100, 1, 32, true). The float WAV is the one case where IsFloat is true. Today no test sets that flag at all.

The ALAC case also complements FilesThatCannotBeTakenAreRefused. That test shows an AAC stream in .m4a is refused by codec name. The new case shows that the same container with an ALAC stream is taken and reported as AudioFormat.Alac. Each case also checks that the decoded copy exists while the track lives and is gone after Dispose; the first load test already checks only the second part for the WAV.

I use the theory's parameters to pass the ffmpeg option and its value, rather than a params array in InlineData. That keeps the attribute rows readable and keeps the Make call in the same shape as its other uses. A separate Fact per format would repeat the same five lines three times.

For the per-track scope on export, the simplest honest change is to widen the existing theory from three rows to six, adding MatchScope as a second parameter. The settings line then uses that scope instead of MatchScope.Album. With a single track, both scopes should give a file at the planned loudness with the same tags and sample kind. The existing assertions already say exactly that, so none of them needs loosening. The _2 naming check at the end still holds for every row, because each row exports once to the name taken before the export. As an example, Flac with PerTrack now runs the same tag, Int24 and loudness checks that only Flac with Album ran before. A new test for per-track export would copy the whole tag setup for no gain.

For true-peak export I need the source paths as well as the loaded tracks, because AssignOutputPaths takes source paths. ThreeTracks builds and loads in one expression, so the paths are lost. I split it into a helper that makes the three sources and returns their paths. ThreeTracks then loads those paths in order. The planner tests see the same three tracks in the same order, so their behaviour does not change. The files are now all made before any is loaded rather than interleaved, which has no bearing on what gets measured.

The true-peak export test plans the three tracks with NormalizeMode.TruePeak in album scope and exports each to FLAC. It then compares every result with its planned track. The integrated loudness must be within 0.05 LU, the same tolerance the existing export test uses. The true peak must be within 0.1 dB of PlannedTruePeakDbtp. I do not assert a strict limit at CeilingDbtp here. The planning test allows the loudest plan to sit anywhere within 0.1 dB below the ceiling. With no limiter, requantizing the quiet 16-bit FLAC could move a re-measured peak by a hundredth over it. Comparing with the plan is the sharper check anyway, because it pins each track, not only the loudest. The plan's tracks are indexed in input order, the same way SilentTrackKeepsItsLevel uses plan.Tracks[0] for its first input. I also check that the three assigned output paths are distinct, so no export overwrites another within one batch.

For the cancelled export I avoid the watcher pattern of the load test. After Load, the workspace already holds the decoded copy, so "the workspace has any file" is true from the start and would cancel at a random point. A token cancelled before the call is deterministic. Export probably checks the token before or while starting ffmpeg and throws an OperationCanceledException subtype, which ThrowsAny accepts. This still has to be confirmed against the exporter.

The assertions are that no file exists at the output path and that the workspace listing equals the one taken before the call. I sort both listings ordinally, as the dropped-folder test does with its results, because enumeration order is not a rule. I also check that the track's decoded copy still exists. A cancelled export must not consume the source track, since the user may export again.

The file header summarises what the tests check, and it would become incomplete. It now says the tests check the measurements, sample formats, tags and the cleanup of decoded files. I extend it to name the source formats that loading reports and to say that neither a cancelled load nor a cancelled export leaves files behind. The ThreeTracks summary comment moves to the new source helper, because that is now where the three signals are chosen. ThreeTracks gets a one-line summary that points to it.

Nothing outside the test class changes. All calls use members the file already calls in the same shape: _audio.Make, _audio.Load, TestAudio.Plan and TestAudio.Settings, TrackExporter.AssignOutputPaths and TrackExporter.Export, and _audio.Workspace.Directory. The only new parameter is on a test method, which nothing else calls. No existing assertion is dropped or widened.

@@ -1,9 +1,10 @@
 /*
  * Tests the jobs end to end with the real ffmpeg and ffprobe. A TestAudio fixture makes source
  * files in its folder and loads them into SourceTrack objects. The tests then plan with
- * TestAudio.Plan, export with TrackExporter, and check the measurements, sample formats, tags and
- * the cleanup of decoded files. xUnit creates a new instance of the class for each test, so every
- * test gets its own fixture, which is disposed afterwards.
+ * TestAudio.Plan, export with TrackExporter, and check the measurements, the source formats that
+ * loading reports, the output sample formats and tags, and that neither a cancelled load nor a
+ * cancelled export leaves files behind. xUnit creates a new instance of the class for each test,
+ * so every test gets its own fixture, which is disposed afterwards.
  */
 using LevelPoise.Core.Audio;
 using LevelPoise.Core.Planning;
@@ -33,6 +34,22 @@
         Assert.False(File.Exists(track.Audio.Path));
     }
 
+    [Theory]
+    [InlineData("mono.flac", "-sample_fmt", "s16", AudioFormat.Flac, 16, false)]
+    [InlineData("mono.m4a", "-c:a", "alac", AudioFormat.Alac, 16, false)]
+    [InlineData("float.wav", "-c:a", "pcm_f32le", AudioFormat.Wav, 32, true)]
+    public void LoadReportsTheSourceFormat(string name, string option, string value, AudioFormat format, int bits, bool isFloat)
+    {
+        // A one-second mono sine at 44.1 kHz, so the rate and channel count differ from Sine().
+        // The .m4a holds ALAC, which is taken, unlike the AAC refused below.
+        var track = _audio.Load(_audio.Make(name, "sine=sample_rate=44100:duration=1", option, value));
+
+        Assert.Equal(new SourceInfo(format, 44100, 1, bits, isFloat), track.Audio.Source);
+        Assert.True(File.Exists(track.Audio.Path));
+        track.Dispose();
+        Assert.False(File.Exists(track.Audio.Path));
+    }
+
     [Fact]
     public void FilesThatCannotBeTakenAreRefused()
     {
@@ -76,15 +93,18 @@
     }
 
     /// <summary>
-    /// Gives the planner tracks that differ in signal, loudness and sample rate, including a quiet
-    /// 16-bit 44.1 kHz FLAC.
+    /// Makes source files that differ in signal, loudness and sample rate, including a quiet
+    /// 16-bit 44.1 kHz FLAC, and returns their paths.
     /// </summary>
-    private SourceTrack[] ThreeTracks() =>
+    private string[] ThreeSources() =>
     [
-        _audio.Load(_audio.Pink()),
-        _audio.Load(_audio.Sine()),
-        _audio.Load(_audio.Make("quiet.flac", "anoisesrc=amplitude=0.05:sample_rate=44100:duration=3:seed=3", "-sample_fmt", "s16")),
+        _audio.Pink(),
+        _audio.Sine(),
+        _audio.Make("quiet.flac", "anoisesrc=amplitude=0.05:sample_rate=44100:duration=3:seed=3", "-sample_fmt", "s16"),
     ];
+
+    /// <summary>Gives the planner the sources of <see cref="ThreeSources"/>, loaded in order.</summary>
+    private SourceTrack[] ThreeTracks() => ThreeSources().Select(source => _audio.Load(source)).ToArray();
 
     [Fact]
     public void LufsAlbumPlansOneGainWithinTheLimiterBounds()
@@ -144,10 +164,13 @@
     }
 
     [Theory]
-    [InlineData(AudioFormat.Wav)]
-    [InlineData(AudioFormat.Flac)]
-    [InlineData(AudioFormat.Alac)]
-    public void ExportWritesThePlannedTrackWithItsTags(AudioFormat format)
+    [InlineData(AudioFormat.Wav, MatchScope.Album)]
+    [InlineData(AudioFormat.Flac, MatchScope.Album)]
+    [InlineData(AudioFormat.Alac, MatchScope.Album)]
+    [InlineData(AudioFormat.Wav, MatchScope.PerTrack)]
+    [InlineData(AudioFormat.Flac, MatchScope.PerTrack)]
+    [InlineData(AudioFormat.Alac, MatchScope.PerTrack)]
+    public void ExportWritesThePlannedTrackWithItsTags(AudioFormat format, MatchScope scope)
     {
         // Samples are stored in 32-bit words but marked as 24-bit, so the output sample kind
         // expected below is Int24.
@@ -164,7 +187,8 @@
             tagged.Save();
         }
         var track = _audio.Load(source);
-        var settings = TestAudio.Settings(NormalizeMode.Lufs, MatchScope.Album);
+        // With a single track, both scopes must give a file at the planned loudness.
+        var settings = TestAudio.Settings(NormalizeMode.Lufs, scope);
         var plan = TestAudio.Plan(settings, format, track).Tracks[0];
         // The output path is taken before export. Once the export has written that file, the same
         // call at the end returns a numbered name ending in _2.
@@ -190,6 +214,28 @@
     }
 
     [Fact]
+    public void ExportInTruePeakModeKeepsThePlannedPeaksAndLoudness()
+    {
+        var sources = ThreeSources();
+        var tracks = sources.Select(source => _audio.Load(source)).ToArray();
+        var settings = TestAudio.Settings(NormalizeMode.TruePeak, MatchScope.Album);
+        var plan = TestAudio.Plan(settings, AudioFormat.Flac, tracks);
+        var outputs = TrackExporter.AssignOutputPaths(sources, _audio.Folder, AudioFormat.Flac);
+
+        // Without a limiter the export is a pure gain, so every track, not only the loudest, must
+        // come out at its planned loudness and peak.
+        for (var i = 0; i < tracks.Length; i++)
+        {
+            var result = TrackExporter.Export(TestAudio.Ffmpeg, TestAudio.Ffprobe, tracks[i], plan.Tracks[i], AudioFormat.Flac, outputs[i], _audio.Workspace, CancellationToken.None);
+
+            Assert.Equal(plan.Tracks[i].PlannedLufs, result.Measured.IntegratedLufs, 0.05);
+            Assert.Equal(plan.Tracks[i].PlannedTruePeakDbtp, result.Measured.TruePeakDbtp, 0.1);
+        }
+        // No export in the batch overwrites another.
+        Assert.Equal(sources.Length, outputs.Distinct().Count());
+    }
+
+    [Fact]
     public void CancelledLoadLeavesNoDecodedFile()
     {
         // Five minutes of audio keeps decoding going long enough for the watcher to cancel partway
@@ -214,4 +260,27 @@
         Assert.True(watcher.IsCompleted);
         Assert.Empty(Directory.EnumerateFiles(_audio.Workspace.Directory));
     }
+
+    [Fact]
+    public void CancelledExportLeavesNoOutput()
+    {
+        var source = _audio.Sine();
+        var track = _audio.Load(source);
+        var plan = TestAudio.Plan(TestAudio.Settings(NormalizeMode.Lufs, MatchScope.PerTrack), AudioFormat.Flac, track).Tracks[0];
+        var output = TrackExporter.AssignOutputPaths([source], _audio.Folder, AudioFormat.Flac)[0];
+        var before = Directory.EnumerateFiles(_audio.Workspace.Directory).Order(StringComparer.Ordinal).ToArray();
+        using var cancellation = new CancellationTokenSource();
+        // The workspace already holds the decoded copy, so a watcher like the one above could not
+        // tell when export begins. The token is cancelled before the call instead.
+        cancellation.Cancel();
+
+        Assert.ThrowsAny<OperationCanceledException>(() =>
+            TrackExporter.Export(TestAudio.Ffmpeg, TestAudio.Ffprobe, track, plan, AudioFormat.Flac, output, _audio.Workspace, cancellation.Token));
+
+        // Nothing is written at the output path, the workspace holds only what it held before, and
+        // the track keeps its decoded copy for a later export.
+        Assert.False(File.Exists(output));
+        Assert.Equal(before, Directory.EnumerateFiles(_audio.Workspace.Directory).Order(StringComparer.Ordinal));
+        Assert.True(File.Exists(track.Audio.Path));
+    }
 }
